Discounts can only be read one sale at a time. Anything that shows or processes a batch of sales has to repeat the read per sale, costing up to two database queries each, even though the lines are already fetched in one batch within a sale.

Let the sale discount repository class return the live discounts, lines included, for a set of sales in one call, with a query count that does not grow with the set. Every requested sale should appear in the answer, with an empty list if it has no discounts. The single-sale read must keep its results and order.

ListBySaleAsync is built around one sale id. It selects the header rows from sale_discounts where tenant_id, sale_id and is_deleted = false match, then, if any came back, selects the rows of sale_discount_lines for all those header ids with ANY(@Ids) and joins the two in memory. So a sale with discounts costs two queries, and a sale without costs one.

That is fine for a single sale. For a batch, a caller has no choice but to loop, and the cost follows the number of sales. Twenty sales that each carry a discount mean forty queries, and all of them run on the connection and transaction of the same unit of work, so running them in parallel is not a sensible way out either.

The limitation is only in the header query. The second half is already independent of how many sales are involved: it takes a list of headers, collects their ids and attaches lines by header id. Nothing in it uses saleId. If the header query accepts several sale ids, the line query and the joining code serve unchanged, and the total stays at two queries however many sales are asked for.

I therefore add ListBySalesAsync next to the existing method, with sale_id = ANY(@SaleIds) in place of sale_id = @SaleId. Passing an array to ANY is what the line query does today, so this brings in no new parameter style. The tenant and is_deleted conditions are the same as in the single-sale query, and so is the ORDER BY.

I consider making ListBySaleAsync a thin wrapper that passes one id to the new method. It would remove a second SQL text, but it would change the statement that single-sale callers run and add a dictionary round trip for nothing. I prefer to leave that statement's filter and sort alone and share what is truly common: the column list and the work that follows the header query.

The column list moves to a constant, HeaderColumns, which both header queries interpolate. The list has nineteen columns, and two copies would drift the first time one is added: a column missing from one copy would probably just leave a property at its default value rather than fail. Since the constant is itself a constant string, the interpolated SQL can remain a const as it is now.

The rest moves to a private helper, ReadWithLinesAsync, which runs a given header query, skips the line query when no header came back, and otherwise fills Lines on each header. The tuple mapping by column position, the ordering by sale_item_id and the lookup that yields an empty sequence for a header without lines are all carried over as they stand. The comment about line ids coming from tenant-filtered headers has to be reworded, because the header query now belongs to the caller of the helper.

For the result I choose a dictionary keyed by sale id over a flat list. A flat list would make every caller group it again, and a sale with no discounts would simply be missing, so a careless lookup would go wrong on precisely the ordinary case. Building the dictionary from the requested ids, not from the rows found, gives every requested sale an entry. An unknown id, or one belonging to another tenant, maps to an empty list too, which matches what ListBySaleAsync returns for such an id today.

Take two sales, A with discounts of 5 and 7.50 created in that order, and B with none. Under the present code a caller loops: A takes two queries and returns the two discounts, B takes one query and returns an empty list, three in all. With the new method, passing A and B runs one header query that finds both rows of A and one line query for their two ids. The result has two keys: A maps to the 5 and then the 7.50, and B maps to an empty list.

Repeated ids need care, because building a dictionary from A, B, A would throw on the second A. I take the distinct ids first, so that input gives the same two keys and still two queries, where a loop over the present method would spend five. An empty input returns an empty dictionary before any query is issued. If ids are given but none of them has a live discount, only the header query runs, exactly as happens for one sale now.

Order deserves a thought as well. The header query sorts all rows by created_at_utc and then row_version across the whole set, not per sale. ToLookup keeps elements of a group in source order, so each sale's list comes out sorted by the same two keys as in ListBySaleAsync. As the ORDER BY now stands in two places, I say in the documentation of the existing method that the two go together.

The remaining work outside this class is the interface. The repository is registered as a scoped ISaleDiscountRepository, so code that receives it by injection only sees that interface's members. The new method is an ordinary public method on the class and breaks nothing, but the interface has to declare it before injected consumers can call it. ListBySaleAsync keeps its signature and its return type, so existing callers compile and get what they get now.

The opening comment of the file also describes reading as something done for a single sale. I extend that sentence so it covers one sale or several, while the point about two queries joined in memory stays true for both.

A test against a real database should pin a few things: two sales with discounts and one without, checking all three keys, the order within each sale and the lines on each header; a soft-deleted discount being left out; another tenant's sale id giving an empty list; a repeated id giving one key; and an empty input giving an empty result. Comparing each entry with what ListBySaleAsync returns for the same id is the most useful single assertion, since the two methods must agree.

@@ -2,9 +2,9 @@
  * Writes and reads sale discounts, a header row in sale_discounts plus per-item amounts in
  * sale_discount_lines, and builds a per-campaign usage report. Inserts and deletes run on the unit
  * of work's transaction and queue an outbox entry for the header row, so the change record commits
- * or rolls back with the data. Reading a sale's discounts takes two queries, headers first and
- * then the lines for all of them in one batch, joined up in memory. Statements filter on or stamp
- * the tenant id from the tenant context.
+ * or rolls back with the data. Reading discounts, for one sale or for several at once, takes two
+ * queries, headers first and then the lines for all of them in one batch, joined up in memory.
+ * Statements filter on or stamp the tenant id from the tenant context.
  */
 using System.Data.Common;
 using System.Threading;
@@ -24,6 +24,16 @@
 /// </summary>
 internal sealed class SaleDiscountRepository : ISaleDiscountRepository
 {
+    /// <summary>
+    /// Columns of every header SELECT, kept in one place so that all reads fill the same entity
+    /// properties.
+    /// </summary>
+    private const string HeaderColumns = """
+        id, tenant_id, branch_id, sale_id, kind, campaign_id, points, amount, request_id,
+        reason, percent, sale_item_id, approved_by,
+        created_at_utc, created_by, updated_at_utc, updated_by, row_version, is_deleted
+        """;
+
     private readonly IUnitOfWork _uow;
     private readonly IOutboxEnqueuer _outbox;
     private readonly ITenantContext _tenant;
@@ -87,44 +97,48 @@
     }
 
     /// <summary>
-    /// Discounts come back in creation order, row_version breaking ties.
+    /// Discounts come back in creation order, row_version breaking ties. ListBySalesAsync promises
+    /// the same order within each sale, so the two ORDER BY clauses change together.
     /// </summary>
     public async Task<IReadOnlyList<SaleDiscount>> ListBySaleAsync(Guid saleId, CancellationToken ct = default)
     {
-        const string headerSql = """
-            SELECT id, tenant_id, branch_id, sale_id, kind, campaign_id, points, amount, request_id,
-                   reason, percent, sale_item_id, approved_by,
-                   created_at_utc, created_by, updated_at_utc, updated_by, row_version, is_deleted
+        const string headerSql = $"""
+            SELECT {HeaderColumns}
             FROM sale_discounts
             WHERE tenant_id = @TenantId AND sale_id = @SaleId AND is_deleted = false
             ORDER BY created_at_utc, row_version;
             """;
-        var headers = (await _uow.Connection.QueryAsync<SaleDiscount>(new CommandDefinition(headerSql,
-            new { TenantId = _tenant.TenantId, SaleId = saleId }, _uow.Transaction, cancellationToken: ct)).ConfigureAwait(false)).AsList();
-        // Skips the line query entirely when the sale has no live discounts.
-        if (headers.Count == 0)
-        {
-            return headers;
-        }
-
-        // Lines are selected by header id alone; those ids come from the tenant-filtered headers
-        // above.
-        const string lineSql = """
-            SELECT sale_discount_id, sale_item_id, amount FROM sale_discount_lines
-            WHERE sale_discount_id = ANY(@Ids) ORDER BY sale_item_id;
-            """;
-        // The tuple is filled by column position, so the SELECT order must stay discount id, item
-        // id, amount.
-        var lines = (await _uow.Connection.QueryAsync<(Guid DiscountId, Guid SaleItemId, decimal Amount)>(new CommandDefinition(
-            lineSql, new { Ids = headers.Select(h => h.Id).ToArray() }, _uow.Transaction, cancellationToken: ct)).ConfigureAwait(false)).ToLookup(l => l.DiscountId);
-        foreach (var header in headers)
-        {
-            // A lookup returns an empty sequence for a missing key, so a header with no lines gets
-            // an empty list, never null.
-            header.Lines = lines[header.Id].Select(l => new SaleDiscountLine(l.SaleItemId, l.Amount)).ToList();
-        }
-
-        return headers;
+        return await ReadWithLinesAsync(headerSql,
+            new { TenantId = _tenant.TenantId, SaleId = saleId }, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the live discounts of several sales with at most two queries, however many ids are
+    /// passed. Every requested id is a key of the result: a sale without live discounts, an unknown
+    /// id or another tenant's id maps to an empty list. Repeated ids count once.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<Guid, IReadOnlyList<SaleDiscount>>> ListBySalesAsync(
+        IReadOnlyCollection<Guid> saleIds, CancellationToken ct = default)
+    {
+        var ids = saleIds.Distinct().ToArray();
+        if (ids.Length == 0)
+        {
+            return new Dictionary<Guid, IReadOnlyList<SaleDiscount>>();
+        }
+
+        const string headerSql = $"""
+            SELECT {HeaderColumns}
+            FROM sale_discounts
+            WHERE tenant_id = @TenantId AND sale_id = ANY(@SaleIds) AND is_deleted = false
+            ORDER BY created_at_utc, row_version;
+            """;
+        var headers = await ReadWithLinesAsync(headerSql,
+            new { TenantId = _tenant.TenantId, SaleIds = ids }, ct).ConfigureAwait(false);
+
+        // The lookup keeps the query's order inside each group. The result is built from the
+        // requested ids, not from the rows found, so sales without discounts are present too.
+        var bySale = headers.ToLookup(h => h.SaleId);
+        return ids.ToDictionary(id => id, id => (IReadOnlyList<SaleDiscount>)bySale[id].ToList());
     }
 
     /// <summary>
@@ -175,4 +189,38 @@
             ToUtc = toUtc,
         }, _uow.Transaction, cancellationToken: ct)).ConfigureAwait(false)).AsList();
     }
+
+    /// <summary>
+    /// Runs a header query and fills in the lines of every header it returns, keeping the query's
+    /// order. The SQL passed in selects HeaderColumns and filters on the tenant id.
+    /// </summary>
+    private async Task<List<SaleDiscount>> ReadWithLinesAsync(string headerSql, object parameters, CancellationToken ct)
+    {
+        var headers = (await _uow.Connection.QueryAsync<SaleDiscount>(new CommandDefinition(headerSql,
+            parameters, _uow.Transaction, cancellationToken: ct)).ConfigureAwait(false)).AsList();
+        // Skips the line query entirely when no live discount matched.
+        if (headers.Count == 0)
+        {
+            return headers;
+        }
+
+        // Lines are selected by header id alone; those ids come from the caller's tenant-filtered
+        // header query.
+        const string lineSql = """
+            SELECT sale_discount_id, sale_item_id, amount FROM sale_discount_lines
+            WHERE sale_discount_id = ANY(@Ids) ORDER BY sale_item_id;
+            """;
+        // The tuple is filled by column position, so the SELECT order must stay discount id, item
+        // id, amount.
+        var lines = (await _uow.Connection.QueryAsync<(Guid DiscountId, Guid SaleItemId, decimal Amount)>(new CommandDefinition(
+            lineSql, new { Ids = headers.Select(h => h.Id).ToArray() }, _uow.Transaction, cancellationToken: ct)).ConfigureAwait(false)).ToLookup(l => l.DiscountId);
+        foreach (var header in headers)
+        {
+            // A lookup returns an empty sequence for a missing key, so a header with no lines gets
+            // an empty list, never null.
+            header.Lines = lines[header.Id].Select(l => new SaleDiscountLine(l.SaleItemId, l.Amount)).ToList();
+        }
+
+        return headers;
+    }
 }
